When a newer brush request displaces a waiting one, the displaced caller can react by asking for another brush straight away. Today that follow-up request can be silently dropped: its task never completes, is never canceled and never fails, so whoever awaits it hangs.

Such a follow-up should count as the newest request, even if that cancels the request that caused the displacement. Every task handed out must be able to end. Renderer work and callers' reactions should also not hold up other threads asking for a brush. One render at a time and newest-wins must stay.

The processor promises two things: one render at a time, and at most one waiting request, with the newest winning. A displaced caller should see its task canceled. The weak spot is the moment of displacement, because that is where the class hands control to code it doesn't own while its own state is only half updated.

In the `else` branch of `RenderBrushAsync`, `TrySetCanceled` is called on the old job's completion source first, and only then is `queuedJob` assigned. Both happen inside `lock (syncRoot)`. The completion source is created without options, so continuations may run synchronously inside `TrySetCanceled`. An `await` on the UI thread resumes inline when the cancellation comes from the same context, so this is a quite ordinary path in a WPF program.

Take A rendering, B queued, and a call for C on the thread where B's continuation can run inline. Under the present lines, C's call cancels B, and B's continuation immediately asks for D. The lock is re-entrant, so D's call enters. `isRunning` is true and `queuedJob` is still B, whose source is already canceled, so the second `TrySetCanceled` does nothing and `queuedJob` becomes D. Control then returns to C's call, which assigns C over D. Nobody holds D's completion source any more, and its task stays pending forever.

With the new lines the same sequence ends cleanly. C's call records B as `supersededJob`, puts C in the queue, leaves the lock and then cancels B. B's continuation asks for D, which finds C in the queue, takes its place and cancels C. When A finishes, D starts. B and C end as canceled, and D gets its brush. The plain case doesn't change: if nobody reacts to the cancellation, B is canceled, C waits, and C starts when A finishes.

That means C's caller can receive a task that is already canceled when `RenderBrushAsync` returns. I accept this because D really was requested after C, so newest-wins points to D. It does mean that two callers which both retry unconditionally on cancellation could keep displacing each other. A displaced timeline brush is out of date anyway, so a caller should retry only when it still needs one. Whether any caller retries blindly still has to be checked.

The smallest repair would be to assign C before canceling B while staying inside the lock. That would save D, but B's continuation would still run with `syncRoot` held, and so would whatever it calls. Another thread asking for a brush would wait for all of it. I prefer a firmer rule: `syncRoot` protects `isRunning` and `queuedJob` and nothing else, and anything that may run outside code happens after it is released.

Another option is to create the completion source with `RunContinuationsAsynchronously`. That would prevent the inline re-entry, but it would also change when every caller resumes, including callers whose render succeeded. It also does nothing about the renderer, whose call currently begins under the lock. Acting after the lock solves both and leaves the completion source as it is.

The renderer matters because `StartAsync` runs on the calling thread up to its first incomplete `await`. The first request starts it inside the lock in `RenderBrushAsync`, and `SetResultAndStartQueuedJob` invokes the queued job inside the lock as well. Any work `RenderTimelineAsync` does before yielding therefore blocks every other caller. If a queued render completes synchronously, its caller's continuation runs under the lock too. Taking the job out under the lock and invoking it afterwards removes both, and the render still begins on the same thread as before.

Releasing the lock before starting must not let two renders overlap. It doesn't, because `isRunning` is set to true inside the lock before the first start, and it stays true when `SetResultAndStartQueuedJob` takes a queued job. A request arriving in the gap between release and start sees true and queues itself. It is picked up when the render that is about to start ends. Only a completion that finds nothing queued sets the flag to false.

The other gap is between replacing B and canceling it. If A finishes on another thread in that window, C may start just before B's task is canceled. That is harmless, because B left the queue under the lock and can never be started. B is still canceled before C's call returns, so a caller sees the same order around its own call as today.

Building one `TimelineBrushJob` per request, whether it starts or waits, lets both paths end in the same way: decide inside the lock, act outside. The comments need to follow, since the header says the start and the replacement happen under `syncRoot`, and the completion path says the job runs while the lock is held. The rule also belongs beside the lock, the job class and `StartAsync`, where someone might otherwise move a call back inside.

A test should use a fake renderer whose first render is held open, with B's continuation attached to run synchronously and request D. It should check that B and C are canceled, that D starts only after A is released, and that D's task completes. A second test should block inside the synchronous part of the renderer and check that a request from another thread still returns. The plain A, B, C sequence should be pinned as well, along with a count showing that renders never overlap.

@@ -1,10 +1,13 @@
 /*
  * Runs timeline brush renders one at a time and keeps only the newest pending request.
- * RenderBrushAsync either starts a render at once or replaces the queued job, all under syncRoot.
- * When a render ends, SetResultAndStartQueuedJob completes that caller's task and then, under the
- * same lock, starts the queued job or clears isRunning. For example, if calls A, B and C arrive
- * while A is still rendering, B is queued, C cancels B and takes its place, and C starts when A
- * finishes.
+ * RenderBrushAsync decides under syncRoot whether a request starts at once or replaces the queued
+ * job, and acts on that decision after releasing the lock.
+ * When a render ends, SetResultAndStartQueuedJob completes that caller's task, then takes the
+ * queued job or clears isRunning under the same lock, and starts the job it took once the lock is
+ * released. For example, if calls A, B and C arrive while A is still rendering, B is queued, C
+ * takes its place and B is canceled, and C starts when A finishes.
+ * No render and no caller's continuation runs inside syncRoot. A continuation may therefore call
+ * RenderBrushAsync again, and that call counts as the newest request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,13 @@
     internal class ImageJobProcessor : IImageJobProcessor
     {
         private readonly ITimelineRenderer timelineRenderer;
+
+        /// <summary>
+        /// Guards isRunning and queuedJob, and nothing else. Renders are started and callers' tasks
+        /// are completed only after it has been released.
+        /// </summary>
         private readonly object syncRoot = new object();
+
         /// <summary>
         /// True from the first accepted request until a completion finds nothing queued. Read and
         /// written only inside syncRoot.
@@ -25,7 +34,8 @@
         private bool isRunning;
 
         /// <summary>
-        /// Holds at most one pending render. A newer request replaces it.
+        /// Holds at most one pending render. A newer request replaces it. Whoever takes a job out
+        /// must either start it or cancel it, so that its caller's task always ends.
         /// </summary>
         private TimelineBrushJob queuedJob;
 
@@ -37,25 +47,36 @@
         public Task<Brush> RenderBrushAsync(IList<RecordingClip> recordings, DateTimeInterval interval, int timelineWidth)
         {
             var tcs = new TaskCompletionSource<Brush>();
+            var job = new TimelineBrushJob(() => StartAsync(recordings, interval, timelineWidth, tcs).FailOnFaulted(), tcs);
+            TimelineBrushJob jobToStart = null;
+            TimelineBrushJob supersededJob = null;
             lock (syncRoot)
             {
                 if (!isRunning)
                 {
                     isRunning = true;
-                    StartAsync(recordings, interval, timelineWidth, tcs).FailOnFaulted();
+                    jobToStart = job;
                 }
                 else
                 {
-                    // The superseded caller's task ends as canceled rather than staying pending
-                    // forever.
-                    queuedJob?.TaskCompletionSource.TrySetCanceled();
-                    queuedJob = new TimelineBrushJob(() => StartAsync(recordings, interval, timelineWidth, tcs).FailOnFaulted(), tcs);
+                    supersededJob = queuedJob;
+                    queuedJob = job;
                 }
             }
+
+            // The superseded caller's task ends as canceled rather than staying pending forever.
+            // Its continuation may run right here and request another brush, which then replaces
+            // the job queued above.
+            supersededJob?.TaskCompletionSource.TrySetCanceled();
+            jobToStart?.Action.Invoke();
 
             return tcs.Task;
         }
 
+        /// <summary>
+        /// One render request and the task its caller waits on. Starting the job or completing the
+        /// task can run code outside this class, so do neither while holding syncRoot.
+        /// </summary>
         private class TimelineBrushJob
         {
             public TimelineBrushJob(Action action, TaskCompletionSource<Brush> tcs)
@@ -68,6 +89,10 @@
             public TaskCompletionSource<Brush> TaskCompletionSource { get; private set; }
         }
 
+        /// <summary>
+        /// Renders one request. Call it without holding syncRoot, because the renderer runs on the
+        /// calling thread until it first yields.
+        /// </summary>
         private async Task StartAsync(IList<RecordingClip> recordings, DateTimeInterval interval, int timelineWidth, TaskCompletionSource<Brush> tcs)
         {
             Brush timelineBrush;
@@ -90,21 +115,23 @@
         private void SetResultAndStartQueuedJob(Brush timelineBrush, TaskCompletionSource<Brush> tcs)
         {
             tcs.TrySetResult(timelineBrush);
+            TimelineBrushJob jobToStart;
             lock (syncRoot)
             {
-                if (queuedJob != null)
+                jobToStart = queuedJob;
+                if (jobToStart != null)
                 {
-                    var job = queuedJob.Action;
+                    // isRunning stays true because the queued job takes over as the running render.
+                    // Requests that arrive before it has started are queued behind it.
                     queuedJob = null;
-                    // Runs while syncRoot is held, and isRunning stays true because the queued job
-                    // takes over as the running render.
-                    job();
                 }
                 else
                 {
                     isRunning = false;
                 }
             }
+
+            jobToStart?.Action.Invoke();
         }
     }
 }
